The banner controller remembers what it asked the plugin to show: whether a banner is up, which kind, and where it sits. None of that is available to the rest of the game, so screens that share space with the ad have no way to know whether a banner covers the top of the screen or how tall it is. Other code has to assume a fixed offset or track the same state again by hand. Callers should be able to ask whether a banner is showing, its kind and placement, and how much vertical screen space it takes in pixels.

Today CreateBanner writes three static fields before it calls the plugin: sIsShowingBanner becomes true, and sBannerKind and sPlacement take the requested kind and placement. RemoveBanner sets sIsShowingBanner back to false. Nothing in the class ever reads these fields, and they are private, so the state is written and never used. The constant SMARTBANNER_HEIGHT, set to 40, is never referenced either. The class already holds what a layout needs. It just gives no way to get at it.

The need is real for this program. The main flow creates a Phone320x50 banner at TopCenter, and another behaviour removes it and creates it again. Any HUD or menu drawn at the top of the screen has to step aside while the banner is up and use that space again after RemoveBanner. At present it can only hard-code a number or repeat the bookkeeping the controller already does.

I want read-only access to the recorded state and a height query built on it. IsShowingBanner, BannerKind and BannerPlacement are plain getters over the existing fields, named in the PascalCase the public methods already use. A property is the right shape because these are cheap reads with no side effects. I keep them read-only so the only ways to change the state stay CreateBanner and RemoveBanner. If callers could write the fields, the stored state could drift away from what the plugin actually shows.

For height I split the work in two. GetBannerHeightInDp(kind) maps a banner kind to its nominal height in density-independent units: 50 for Phone320x50, 60 for Tablet468x60, 90 for Tablet728x90, and SMARTBANNER_HEIGHT for both smart banner orientations. These numbers come from the kind names themselves. The smart banner value reuses the constant that was clearly declared for this purpose. The switch follows the same case grouping as the one in CreateBanner, so both places treat the smart banner orientations alike. Kinds that CreateBanner does not list fall through to default(AdMobAndroidAd) there, and here they report 0. I would rather say "unknown" plainly than guess a size. I add a short comment to the CreateBanner switch so whoever extends one switch remembers the other.

GetBannerHeightInPixels() turns the current banner into screen pixels. It returns 0f while no banner is showing. Otherwise it multiplies the dp height of sBannerKind by Screen.dpi / 160. Screen comes from UnityEngine, which the file already imports, so no new dependency is needed. Screen.dpi can be 0 when the device does not report a density, and dividing by that or multiplying by it would give nonsense. In that case I fall back to the 160 baseline, so the dp value is used as pixels unchanged. The result is a float, so I do not round before the caller decides how to lay out.

I considered handing out only the dp value and letting callers convert. But every caller would then have to repeat the dpi handling and the zero-dpi guard. The pixel method is what layout code actually wants. The dp method stays public for callers who work in their own units or want the size of a kind they have not created yet.

Two examples. With a Phone320x50 banner created on a device that reports 320 dpi, the current code has no answer at all. After the change, IsShowingBanner is true, BannerKind is Phone320x50, and GetBannerHeightInPixels returns 50 × (320 / 160) = 100. On a device that reports a dpi of 0, the same banner gives 50 × (160 / 160) = 50. After RemoveBanner, IsShowingBanner is false and GetBannerHeightInPixels returns 0 no matter what kind was last stored.

One edge case: RemoveBanner clears only the showing flag, so BannerKind and BannerPlacement keep their last values after removal. I document that they are meaningful only while a banner is showing instead of resetting them, because there is no obvious "none" value to reset to. The height method already checks the flag. Calling CreateBanner twice without a removal simply overwrites the stored kind, which matches the banner the plugin was last asked for. Existing calls to Initialize, CreateBanner and RemoveBanner behave exactly as before. The new members only read state, so nothing that callers pass today changes.

A test should pin down three things. The dp mapping for each listed kind, including both smart banner orientations giving 40. A zero pixel height before any CreateBanner and after RemoveBanner. And the scaling, with the baseline used when dpi is 0. The header comment gains a sentence saying the recorded state and the banner height can now be queried.

@@ -4,7 +4,8 @@
  * decides whether CreateBanner uses the call without an ad unit id or passes the stored id.
  * CreateBanner records the requested banner state and translates the project's banner kind into
  * the plugin's ad type before it creates the banner. RemoveBanner clears that state and destroys
- * the banner.
+ * the banner. The recorded state can be read back, together with the screen height the current
+ * banner takes, so layouts can keep clear of it.
  */
 using UnityEngine;
 
@@ -13,12 +14,40 @@
     public class AdmobController : MonoBehaviour
     {
         private const int SMARTBANNER_HEIGHT = 40;
+        private const int PHONE_BANNER_HEIGHT = 50;
+        private const int IAB_BANNER_HEIGHT = 60;
+        private const int LEADERBOARD_HEIGHT = 90;
+        private const float BASELINE_DPI = 160f;
 
         private static string sAdUnitId;
         private static bool sIsLegacy;
         private static bool sIsShowingBanner;
         private static AdMobBannerKind sBannerKind;
         private static AdMobAdPositionType sPlacement;
+
+        /// <summary>
+        /// True between a CreateBanner call and the next RemoveBanner call.
+        /// </summary>
+        public static bool IsShowingBanner
+        {
+            get { return sIsShowingBanner; }
+        }
+
+        /// <summary>
+        /// Kind passed to the last CreateBanner call. Only meaningful while IsShowingBanner is true.
+        /// </summary>
+        public static AdMobBannerKind BannerKind
+        {
+            get { return sBannerKind; }
+        }
+
+        /// <summary>
+        /// Placement passed to the last CreateBanner call. Only meaningful while IsShowingBanner is true.
+        /// </summary>
+        public static AdMobAdPositionType BannerPlacement
+        {
+            get { return sPlacement; }
+        }
 
 
         /// <summary>
@@ -51,7 +80,7 @@
             AdMobAndroidAd admobType = default(AdMobAndroidAd);
 
             // Both smart banner orientations map to the same plugin type. Any kind not listed
-            // keeps default(AdMobAndroidAd).
+            // keeps default(AdMobAndroidAd). Keep the kinds in step with GetBannerHeightInDp.
             switch (type)
             {
                 case AdMobBannerKind.Phone320x50:   admobType = AdMobAndroidAd.Banner;         break;
@@ -75,5 +104,36 @@
             sIsShowingBanner = false;
             AdMobAndroid.destroyBanner();
         }
+
+        /// <summary>
+        /// Height in density-independent units of the given banner kind. Kinds that CreateBanner
+        /// does not map to a plugin type report zero.
+        /// </summary>
+        public static int GetBannerHeightInDp(AdMobBannerKind type)
+        {
+            switch (type)
+            {
+                case AdMobBannerKind.Phone320x50:   return PHONE_BANNER_HEIGHT;
+                case AdMobBannerKind.SmartBannerLandscape: case AdMobBannerKind.SmartBannerPortrait: return SMARTBANNER_HEIGHT;
+                case AdMobBannerKind.Tablet468x60:  return IAB_BANNER_HEIGHT;
+                case AdMobBannerKind.Tablet728x90:  return LEADERBOARD_HEIGHT;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Screen pixels the current banner takes vertically, or zero when no banner is showing.
+        /// Uses the 160 dpi baseline when the device does not report its density.
+        /// </summary>
+        public static float GetBannerHeightInPixels()
+        {
+            if (!sIsShowingBanner)
+            {
+                return 0f;
+            }
+
+            float dpi = Screen.dpi > 0f ? Screen.dpi : BASELINE_DPI;
+            return GetBannerHeightInDp(sBannerKind) * (dpi / BASELINE_DPI);
+        }
     }
 }
